When an Irish eartag fails validation, the messages do not help the user enough. A stray character gives one general digits message that never says which box is wrong, length messages do not say how much was entered, and several texts have a doubled space. A short tag loaded with leading spaces is reported as a non-digit problem instead of as too short.

Each message should name the part at fault and what was found there, part by part, with empty parts called missing. Leading spaces should not stay in the loaded tag box or its identifier.

Validation looks at the four boxes in two different ways. Length is checked box by box, so those messages name the part, but the digit check joins region, herd, check digit and tag into one string and matches it against a single pattern. When that match fails, the only text available is the field name followed by "must only contain digits 0-9". The information about which box held the bad character is lost at the moment of joining, so no rewording alone can bring it back. The check has to run on each part separately.

The length messages have a smaller gap. They state the wanted width and nothing about what is there, and an empty region box gets the same text as one with a single digit. Only the check digit has a "missing" message. I want an empty part to read as missing everywhere, and a partly filled one to say how many characters were entered. The herd, check digit, animal identifier, digits and wrong check digit texts also carry two spaces after the field name, which is plainly a slip, since the region text has one.

The concrete case I have in mind is a field name of "Eartag" with region "12", herd "3456A", check digit "7" and tag "0001". All four lengths are right, so today the list holds one item, "Eartag  must only contain digits 0-9", and the user has to hunt through twelve characters. With the check done per part it becomes "Eartag herd number must only contain digits 0-9, found 'A'". The check digit is still not computed, because that step only runs when the list is empty.

The second case comes from the Eartag setter. Region, herd and check digit are trimmed as they go into their boxes, but the tag is not, and the comment there says so. Take the 14-character value made of "IE", "12", "34567", "8" and three spaces followed by "1". The tag box ends up holding all four characters, so the length test passes and the user is told only that digits are required, although what they see is a lone 1. Dropping the leading spaces leaves "1", and the message becomes "Eartag animal identifier should be 4 digits in length, 1 entered". A tag of four spaces likewise becomes an empty box and is reported as missing. The 15-character "372" branch has the same line at a different offset and needs the same treatment.

I choose to remove only leading spaces there and not to call Trim as the neighbouring lines do. The getter probably pads short parts on the left to their fixed width, so removing leading spaces and padding again gives back the same string. A full Trim would move a value with trailing spaces to the right when it is read back, and I do not want a change about messages to alter a stored eartag. The visible effect is that the box, and the identifier taken from it, no longer start with spaces. Anything that relies on a space-padded identifier would notice, which I think is unlikely but worth checking.

One small private helper, AddPartErrors, can serve all four boxes. It takes the part name, the text and the expected width, so the wording lives in one place and the spacing cannot drift again. The alternative is to keep the four separate length blocks and add four digit blocks beside them, but that repeats the same two decisions eight times. For an empty part the helper adds the missing item and stops, since there is nothing else to say about it. The check digit has a width of one, so in practice it is either missing or the right length, and the plural "digits" wording should not come up for it.

For the digit test I search for the first character outside 0-9 instead of matching the whole text against the current pattern. That hands me the character to show. It also avoids a trap: a dollar sign in .NET accepts a final line break, which on the joined text matters only at the end of the tag but would matter in every box once the parts are tested separately. A space between quotes is easy to miss, so the message says "a space" in words.

Two results change shape. Bad characters in two boxes now give two items where there was one, and items come grouped by part, with a part's length and digit problems together, instead of all lengths first. Every item keeps severity 0, and a tag that passes the length and digit checks today still passes them, apart from the odd final line break case. The wrong check digit message also shows the digit that was entered next to the expected one, which helps when the user is comparing with a physical tag.

I leave the blank handling alone. With blankSeverity 1 a fully blank tag gets the "Please enter" item and then one item per part, five in all, and that is noisy. Returning early would remove the severity 0 items, though, and callers probably decide on those whether to accept the value, so that is a question of behaviour and not of wording. The comment above that block speaks of length items, and since empty parts are now reported as missing, it needs to say so.

Tests should pin the exact texts for an empty box, a short box, a letter in the herd and a space inside the tag, and should check that two bad boxes produce two items in the order region, herd, check digit, animal identifier. Others should set padded values of both 14 and 15 characters, expect the length message for the tag, and confirm that reading Eartag returns the value that was set. A wrong check digit should give one item holding both digits, and a correct tag should still give an empty list.

@@ -101,8 +101,9 @@
 					txtEireRegion.Text = value.Substring(2, 2).Trim();
 					txtEireHerd.Text = value.Substring(4, 5).Trim();
 					txtEireCheckDigit.Text = value.Substring(9, 1).Trim();
-					// The tag is not trimmed, unlike the other three parts.
-					txtEireTag.Text = value.Substring(10, 4);
+					// Only leading padding is dropped from the tag, so a short tag is validated as
+					// short and the getter still pads it back to the same string.
+					txtEireTag.Text = value.Substring(10, 4).TrimStart(' ');
 				}
 				else if (value.Length == 15)
 				{
@@ -110,7 +111,7 @@
 					txtEireRegion.Text = value.Substring(3, 2).Trim();
 					txtEireHerd.Text = value.Substring(5, 5).Trim();
 					txtEireCheckDigit.Text = value.Substring(10, 1).Trim();
-					txtEireTag.Text = value.Substring(11, 4);
+					txtEireTag.Text = value.Substring(11, 4).TrimStart(' ');
 				}
 			}
 		}
@@ -125,8 +126,8 @@
 		{
 			var validationItems = new List<ValidationItem>();
 
-			// Severity 1 adds a "Please enter" item but does not return, so the length items below
-			// are added as well.
+			// Severity 1 adds a "Please enter" item but does not return, so a "missing" item for
+			// each part is added below as well.
 			if (blankSeverity == 1)
 			{
 				if (txtEireRegion.TextLength +
@@ -150,30 +151,10 @@
 				}
 			}
 
-			if (txtEireRegion.TextLength != 2)
-			{
-				validationItems.Add(new ValidationItem(fieldName + " region number should be 2 digits in length", 0));
-			}
-
-			if (txtEireHerd.TextLength != 5)
-			{
-				validationItems.Add(new ValidationItem(fieldName + "  herd number should be 5 digits in length", 0));
-			}
-
-			if (txtEireCheckDigit.TextLength != 1)
-			{
-				validationItems.Add(new ValidationItem(fieldName + "  missing check digit", 0));
-			}
-
-			if (txtEireTag.TextLength != 4)
-			{
-				validationItems.Add(new ValidationItem(fieldName + "  animal identifier should be 4 digits in length", 0));
-			}
-
-			if (!Regex.Match(txtEireRegion.Text + txtEireHerd.Text + txtEireCheckDigit.Text + txtEireTag.Text, "^[0-9]*$").Success)
-			{
-				validationItems.Add(new ValidationItem(fieldName + "  must only contain digits 0-9", 0));
-			}
+			AddPartErrors(validationItems, fieldName, "region number", txtEireRegion.Text, 2);
+			AddPartErrors(validationItems, fieldName, "herd number", txtEireHerd.Text, 5);
+			AddPartErrors(validationItems, fieldName, "check digit", txtEireCheckDigit.Text, 1);
+			AddPartErrors(validationItems, fieldName, "animal identifier", txtEireTag.Text, 4);
 
 			// The check digit is computed only when the length and digit checks all pass. It is
 			// compared as text, so a result of 7 must match "7".
@@ -182,7 +163,7 @@
 				var checkDigit = CheckDigit.CalculateEire(txtEireRegion.Text + txtEireHerd.Text, txtEireTag.Text);
 				if (checkDigit.ToString() != txtEireCheckDigit.Text)
 				{
-					validationItems.Add(new ValidationItem($"{fieldName}  incorrect check digit, should be {checkDigit}", 0));
+					validationItems.Add(new ValidationItem($"{fieldName} incorrect check digit {txtEireCheckDigit.Text}, should be {checkDigit}", 0));
 				}
 			}
 
@@ -213,6 +194,31 @@
 			txtEireTag.Clear();
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a validation item for each problem found in one part of the eartag.
+		/// </summary>
+		private static void AddPartErrors(List<ValidationItem> validationItems, string fieldName, string partName, string text, int length)
+		{
+			if (text.Length == 0)
+			{
+				validationItems.Add(new ValidationItem($"{fieldName} missing {partName}", 0));
+				return;
+			}
+
+			if (text.Length != length)
+			{
+				validationItems.Add(new ValidationItem($"{fieldName} {partName} should be {length} digits in length, {text.Length} entered", 0));
+			}
+
+			var invalid = Regex.Match(text, "[^0-9]");
+			if (invalid.Success)
+			{
+				// A space is named in words because it is easily missed between quotes.
+				var found = invalid.Value == " " ? "a space" : $"'{invalid.Value}'";
+				validationItems.Add(new ValidationItem($"{fieldName} {partName} must only contain digits 0-9, found {found}", 0));
+			}
+		}
 
 		#region Event Interface
 
